The rewarded ad button works out whether to show itself only when it is enabled and after a reward. If the ad is still loading at that moment, or the tutorial is running, the button stays hidden. It keeps hiding even after the ad has loaded or the tutorial has ended, until the menu is closed and opened again. On a game-over screen, that usually means the player never sees the offer. While the button is hidden, it should keep checking at a short interval and appear once the ad is ready. Designers should be able to tune that interval or turn the checking off.

Today `SetCurrencyType` hides both currency roots and asks the selected `FuseAd` to cache itself if it is not cached yet. It then reads `fuseAd.IsReady()` and the tutorial flag once and passes the result to `SetVisible`. The comment above the caching block says it plainly: a newly requested ad stays hidden until `ConfigureDisplay` runs again on enable or on reward. Nothing else calls `ConfigureDisplay`, so a hidden button has no way to come back while its menu stays open.

The usual case is the first time the button is enabled. The cache request has only just gone out, so `IsReady()` is almost certainly false and the button hides itself. It stays hidden for as long as that menu is up. A reward cannot trigger a recheck either, because a hidden button cannot be clicked, since `SetVisible(false)` also disables the collider. The same trap applies when the tutorial is active at enable time: once the tutorial ends, nothing re-evaluates `IsTutorialActive`. The one gap has both causes.

What I want is a periodic recheck that runs only while the button is hidden. It should stop once the button becomes visible, and it should end when the component is disabled. It should use exactly the same condition the button already uses: the ad for the current currency is ready and no tutorial is active. I will move that condition into its own small method. Then the initial decision in `SetCurrencyType` and the periodic recheck read from one place and cannot drift apart.

The recheck only makes the button visible. It does not call `ConfigureDisplay` again, and I do this on purpose. `ConfigureDisplay` re-runs the low-diamonds decision and can switch the currency, and it may call `Cache()` on every tick while a load is still in flight. Caching twice is probably harmless, but I would rather not rely on it. The currency choice stays as it is today: it is decided on enable and on reward. The recheck only answers whether the ad for the currency already chosen has become available.

For the mechanism I considered an `Update` override, but I don't know whether the `Button` base class already defines one. Declaring a second private `Update` on the derived class could quietly shadow it. Polling every frame is also more than this needs. A coroutine with `WaitForSeconds` fits better: it runs only while waiting, and `StartCoroutine` is plain MonoBehaviour API.

Stopping the coroutine cleanly is the tricky part. This code still uses the old `collider` shortcut, which probably means an older Unity, where `StopCoroutine` overloads taking a handle may not exist. Coroutines also keep running when only the component is disabled; they stop only when the GameObject is deactivated. So instead of keeping a handle, I will keep an integer check id. Starting a check increments the id and passes it to the coroutine. Stopping a check increments the id again. The coroutine keeps going only while its captured id still matches the field. This covers every case. A stale coroutine from a quick disable and re-enable exits on its next tick. A coroutine killed by deactivation leaves nothing behind. A new `SetCurrencyType` call after a reward supersedes any earlier wait.

`SetCurrencyType` then ends with a single decision. If the ad is available, it shows the button and stops any running check. Otherwise it hides the button and starts a check. `OnDisable` stops the check alongside the unsubscribes it already does. That matters because a coroutine left running on a disabled component could otherwise switch the button's content and collider back on while the menu is supposed to be off.

The interval becomes a public field, so it can be set per prefab in the inspector. I will give it a default of one second. That is short enough that the offer shows up soon after the ad loads, and long enough that the ad SDK is not queried every frame. A value of zero or below turns the recheck off and restores exactly today's behaviour. I will document that on the field. Otherwise `WaitForSeconds(0)` would degrade into a per-frame poll, which nobody would want by accident. Even with checking turned off, `StartReadyCheck` still increments the id, so any earlier check is cancelled as expected.

Here is an example with the default interval. Suppose the player has 25 diamonds, so `Dollars` is chosen, and the coins ad finishes loading 2.5 seconds after the game-over menu opens. Today the button is hidden at enable and stays hidden for the rest of that menu. With the new lines, the check at one second and the check at two seconds find `IsReady()` false. The check at three seconds finds it true and calls `SetVisible(true)`, which activates `RootCoins`, `ContentRoot` and the collider. It also bumps the id, so the coroutine ends.

A second example: the player has 5 diamonds, so the VC ad is chosen, and it is already cached but the tutorial is active at enable. Today the button stays hidden after the tutorial finishes. With the new lines, the first check after the tutorial reports inactive shows `RootDiamonds`. With `ReadyCheckInterval` set to 0 in the inspector, both examples behave exactly as they do today.

The existing comment on the caching block becomes false, so it has to say that a hidden button rechecks readiness at the interval. The comments on `OnRewarded` and `OnEnable` stay accurate. Callers rely on the class name and the prefab field, and neither changes. The ad flow test clicks the button right after the game-over screen and expects it to vanish after the reward. That still holds: rewarding runs `ConfigureDisplay`, which hides the button when the ad is used up and starts a fresh wait.

A test should pin down four things. A button enabled while its ad is not ready becomes clickable after the ad reports ready and one interval passes. It stays hidden while the tutorial is active. Disabling it stops any later reappearance. A non-positive interval keeps it hidden until re-enabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gui.Components;
 using RenviRel.Ads;
@@ -12,7 +13,12 @@
 		public Transform ContentRoot;
 		public Transform RootDiamonds;
 		public Transform RootCoins;
+		// Seconds between readiness checks while the button is hidden. Zero or below disables the
+		// checks, so a hidden button only reappears on enable or on reward.
+		public float ReadyCheckInterval = 1f;
 		private CurrencyType currentCurrencyType;
+		// Changed whenever a readiness check starts or stops, so older checks know to end.
+		private int readyCheckId;
 
 		private bool isPlayerLowOnDiamonds
 		{
@@ -47,17 +53,31 @@
 			
 			FuseAd fuseAd = GetAd(currentCurrencyType);
 
-			// Caching starts a load, but visibility uses IsReady right now. A newly requested ad
-			// stays hidden until ConfigureDisplay runs again on enable or on reward.
+			// Caching starts a load, but visibility uses IsReady right now. While the button is
+			// hidden, readiness is checked again every ReadyCheckInterval seconds so it appears
+			// once the ad has loaded.
 			if (!fuseAd.IsCached())
 			{
 				fuseAd.Cache();
                 Debug.Log(string.Format("Caching next video reward ad (CurrencyType: {0})...", currentCurrencyType));
 			}
 			
-			var isFreeAdReady = fuseAd.IsReady();
+			var isAvailable = IsAdAvailable();
+			SetVisible(isAvailable);
+			if (isAvailable)
+			{
+				StopReadyCheck();
+			}
+			else
+			{
+				StartReadyCheck();
+			}
+		}
+
+		private bool IsAdAvailable()
+		{
 			var tutorialManager = Manager<TutorialManager>.Instance;
-			SetVisible(isFreeAdReady && !tutorialManager.IsTutorialActive);
+			return GetAd(currentCurrencyType).IsReady() && !tutorialManager.IsTutorialActive;
 		}
 
 		private void SetVisible(bool visible)
@@ -67,6 +87,41 @@
 			ContentRoot.gameObject.SetActive(visible);
 			// The collider is disabled too, so a hidden button cannot be clicked.
 			collider.enabled = visible;
+		}
+
+		private void StartReadyCheck()
+		{
+			// A new id also ends any check that is still running.
+			readyCheckId++;
+			if (ReadyCheckInterval <= 0f)
+			{
+				return;
+			}
+			StartCoroutine(WaitForAdReady(readyCheckId));
+		}
+
+		private void StopReadyCheck()
+		{
+			readyCheckId++;
+		}
+
+		private IEnumerator WaitForAdReady(int checkId)
+		{
+			var wait = new WaitForSeconds(ReadyCheckInterval);
+			while (checkId == readyCheckId)
+			{
+				yield return wait;
+				if (checkId != readyCheckId)
+				{
+					yield break;
+				}
+				if (IsAdAvailable())
+				{
+					readyCheckId++;
+					SetVisible(true);
+					yield break;
+				}
+			}
 		}
 
 		private FuseAd GetAd(CurrencyType currencyType)
@@ -98,6 +153,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopReadyCheck();
 			var manager = Manager<AdManager>.Instance;
 			manager.FreeCoinsAd.OnRewarded -= OnRewarded;
 			manager.FreeVCAd.OnRewarded -= OnRewarded;
